When a stage's preferred camera has no matching camera target in the scene (for example, nothing is tagged for this recipe or stage), the stage navigation system clears the camera target. The camera is left with nothing to point at, no StageNavigationEvent is published for that stage, and none of its toggle actions run. Scenes should be able to opt into falling back to the Overview camera target in that case, so the camera always has somewhere sensible to go. Scenes that don't opt in must behave exactly as they do now.

On every distinct stage, the target picker builds a query over CameraTargets. It looks for targets whose Type equals the preference camera's name, filtered by recipe and stage tags and ordered by specificity. It then takes FirstOrDefault of the CameraTarget components. If nothing qualifies, cameraTarget stays null and is force-set on the camera with SetValueAndForceNotify(null). The comment next to it says this makes the action handler return early. That handler starts with a check on cameraComponent.CameraTarget.Value == null, so no event is published and no toggles change for that stage. The camera simply loses its target.

This is the gap. A scene with a sparse set of tagged targets, or a preference entry naming a camera the scene lacks, ends up with a dead camera rather than a reasonable view. The file already has a notion of a safe default view: leaving Step3 at its default stage for an earlier step deliberately selects the Overview target. Overview is the natural fallback here too.

I want this opt-in. Some scenes may rely on a null target meaning "nothing happens for this stage". I'll add a public bool FallbackToOverview on the system, defaulting to false, with a Tooltip so it shows up sensibly in the inspector. A public serialized field fits how Unity components are configured. The injected properties above it are for dependencies, not settings. With the flag off, the picker behaves exactly as it does today.

The Overview query already exists inline in the Step3 branch. Rather than writing it a second time, I'll pull it into a private helper, GetOverviewTargets, that returns the entities in CameraTargets whose CameraTarget Type == CameraTargetTag.Overview. It uses the same comparison the inline query uses now. The Step3 branch then assigns entities from the helper, which gives the same sequence it gets today. The fallback reuses the same helper, so both paths agree on what "the Overview target" means.

The fallback goes right after cameraTarget is computed and before SetValueAndForceNotify. If cameraTarget is null and FallbackToOverview is set, I take the first CameraTarget from GetOverviewTargets(). The comment there currently says null always leads to an early return in the action handler. That stops being true with the flag on, so I'll reword it: null only happens when nothing qualifies and no fallback applies. The panel still gets switched off and previousStepStage is still updated afterwards, both untouched.

A few edge cases. If the scene has no Overview target either, the fallback yields null and we are back to today's behaviour. In the Step3 branch, an empty Overview query followed by the fallback just repeats the same empty query, which is harmless. When the fallback does pick Overview, the action handler sees a non-null target whose Type is Overview. It publishes a StageNavigationEvent carrying that type, and it looks up stageStep.Targets entries whose camera name matches Overview. Behaviours configured for the Overview camera in that stage then run. That seems right: the camera really is at Overview. It is the visible difference for event listeners when the flag is on.

Here is an example. Suppose the current stage is Step2 with some stage A, its preference camera names a type with no target in the group, and an Overview target exists. Today, cameraTarget is null, the camera's CameraTarget is forced to null, and the next stage or camera-state change returns at the null check, so nothing is published. With FallbackToOverview false, the result is identical. With it true, the camera's CameraTarget becomes the Overview target's component. The next qualifying change publishes an event with Type Overview and applies any Overview behaviours listed for Step2/A. Now take a stage whose preference camera does have a qualifying target. The query returns it, the fallback check is skipped, and nothing differs whatever the flag says.

A test should pin down four things. First, with the flag off, a stage lacking a matching target still yields a null target and no event. Second, with the flag on, the same stage yields the Overview target. Third, with the flag on and no Overview entity present, the target stays null. Fourth, the Step3-leaving branch still picks Overview regardless of the flag.

@@ -28,6 +28,13 @@
     public StageToggleEntities StageToggleEntities { get; set; }
 
     /// <summary>
+    /// When set, a stage whose preference camera has no qualifying camera target falls back to
+    /// the Overview target instead of leaving the camera without a target.
+    /// </summary>
+    [Tooltip("Use the Overview camera target when no target matches the stage's camera.")]
+    public bool FallbackToOverview = false;
+
+    /// <summary>
     /// Group of the entities that carry a CameraTarget; it is filled in Initialize and read
     /// whenever a stage change picks a target.
     /// </summary>
@@ -91,9 +98,7 @@
                                             // preference's camera.
                                             if(previousStepStage.Step == Step.Step3 && previousStepStage.Stage == default(Stage) && stepStage.Step < previousStepStage.Step)
                                             {
-                                                entities =        from e in CameraTargets.Entities
-                                                                  where e.GetComponent<CameraTarget>().Type == CameraTargetTag.Overview
-                                                                  select e;
+                                                entities = GetOverviewTargets();
                                             }
                                             else
                                             {
@@ -114,10 +119,20 @@
                                                                   select e;
                                             }
 
-                                            // Null when nothing qualifies, which later makes the
-                                            // action handler return early.
                                             cameraTarget = (from e in entities
                                                             select e.GetComponent<CameraTarget>()).FirstOrDefault();
+
+                                            // With FallbackToOverview set, a stage whose camera has
+                                            // no qualifying target uses the Overview target instead.
+                                            if (cameraTarget == null && FallbackToOverview)
+                                            {
+                                                cameraTarget = (from e in GetOverviewTargets()
+                                                                select e.GetComponent<CameraTarget>()).FirstOrDefault();
+                                            }
+
+                                            // Null only when nothing qualifies and no fallback
+                                            // applies, which later makes the action handler return
+                                            // early.
 
                                             // Forcing the notification republishes the target even
                                             // when it equals the current one, so listeners re-run
@@ -272,4 +287,15 @@
 
     }
 
+    /// <summary>
+    /// Entities in CameraTargets whose CameraTarget Type is Overview; used when leaving Step3
+    /// for an earlier step and as the fallback when no target matches a stage's camera.
+    /// </summary>
+    private IEnumerable<IEntity> GetOverviewTargets()
+    {
+        return from e in CameraTargets.Entities
+               where e.GetComponent<CameraTarget>().Type == CameraTargetTag.Overview
+               select e;
+    }
+
 }
